On every pass, the tile row gives its safe positions to the first pairs in list order whose gap is above the minimum. When several pairs qualify, the same end of the row is always favoured and later pairs are never chosen, so the layout is easy to predict. Level designers should be able to choose, per tile array, that the safe positions are picked at random from all qualifying pairs, with equal odds and still as many as the array asks for. Arrays that do not opt in must behave exactly as they do today.

The bias sits at the end of the loop in Separate. A running `count` starts at zero, and every pair whose `sepValues[i]` is above `minSeparation` is separated with false until `count` reaches `minSafePositions`. All the rest are separated with true. Since the loop runs upward from index 0, the quota always goes to the lowest qualifying indexes. The false argument is what I call a safe position, going by the name of the limit it is checked against. What the pair itself does with it still has to be checked in its own class, but I pass the same values with the same meaning.

Take separations of 1, 2, 1, 3, 2 with a minimum of 1 and `minSafePositions` at 1. Indexes 1, 3 and 4 all qualify, yet today index 1 gets false and indexes 3 and 4 get true, every time those values come up. With the quota at 2, indexes 1 and 3 win and index 4 never does. Nothing in the configuration can change that; raising `minSafePositions` only widens the favoured stretch from the same end.

The choice cannot simply be randomised where it stands. A fair draw needs to know how many pairs qualify, and inside the loop that is only known once the last index has been handled. The separations are also still being settled there, since a minimal pair can be raised above the minimum and so become a candidate. I therefore let the loop finish its work on `sepValues` and start the pairs opening afterwards, in a helper called `SeparateActivePairs`. That leaves `count` without a purpose in Separate, so it goes.

Two simpler routes tempt me and I reject both. Starting the walk at a random `sepIndex` or changing `increment` looks inviting, because the variables are already there, but the same walk feeds `countMins` and `lastMinSepRepeating`, so moving its start would skip pairs or disturb the counting of minimal runs. A fixed coin toss per qualifying pair is short, but it can reach the end of the row with the quota unfilled, which breaks the promise in the name `minSafePositions`.

Instead the helper counts the candidates first, then walks the pairs in the same ascending order and takes each candidate with a chance of `safeLeft` out of the candidates remaining. For the example above with a quota of 1, index 1 is taken when `Random.Range(0, 3)` is below 1, a one in three chance. If it is passed over, index 3 has one chance in two, and if that fails too, index 4 draws from a range holding only 0 and is certain to be taken. Each of the three ends up with one third.

The edges work out without special handling. If there are fewer candidates than the quota, the draw is always below `safeLeft`, so all of them are taken, as happens now. If no pair is above the minimum, no draw takes place and every pair gets true. A quota of zero or less also gives true everywhere, because `safeLeft > 0` is tested before the draw. The upper bound is never zero either, since the candidate being examined is still counted when the draw is made.

The option is a public field, `randomizeSafePositions`, next to `minSafePositions` so that it can be set per array in the inspector like its neighbour. It defaults to false, and in that case the condition short-circuits before `Random.Range`, so the first qualifying pairs win as before and no extra random numbers are consumed. The one difference in that mode is timing within the call: pairs begin opening after all separations are settled, still in ascending order and with the same arguments. `BonusTileArray` overrides Separate, so whether the option reaches it depends on whether it calls the base method, which still has to be checked.

A test should pin the default first: with the values above and a quota of 1, only index 1 receives false. With the option on, repeated passes over the same values should give exactly one false each time, never on index 0 or 2, and over many passes each of indexes 1, 3 and 4 should turn up about equally often. A quota of 5 against those three candidates should mark all three in both modes.

@@ -76,6 +76,11 @@
     protected bool disabled = false;
     protected bool closeExtraTiles = true;
     public int minSafePositions = 1;
+    /// <summary>
+    /// When set, the safe positions are drawn at random from all pairs whose gap is above the
+    /// minimum; otherwise the first ones in activePairs order are taken.
+    /// </summary>
+    public bool randomizeSafePositions = false;
     protected GameStateInfo gameInfo;
     public float timeScale = 1f;
 
@@ -651,7 +656,6 @@
         // This walks every active pair (start 0, step 1). countMins counts all minimal entries and
         // lastMinSepRepeating the current run of them.
         var sepIndex = 0;
-        var count = 0;
         var len = activePairs.Count;
         var increment = 1;
         var countMins = 0;
@@ -696,18 +700,11 @@
                 }
                 lastMinSepRepeating = 0;
             }
-            // The first minSafePositions pairs, in order, whose gap is above the minimum are
-            // separated with false; all others with true.
-            if (count < minSafePositions && sepValues[i] > minSeparation)
-            {
-                activePairs[i].Separate(sepValues[i], false);
-                count++;
-            }
-            else
-            {
-                activePairs[i].Separate(sepValues[i], true);
-            }
-        }
+        }
+
+        // Done after the loop because it can still raise a minimal pair into a safe candidate.
+        SeparateActivePairs();
+
         // The collision sound plays from the second pass on.
         separationCount++;
         pairsReadyToSeparate = 0;
@@ -723,6 +720,33 @@
             int id = Mathf.FloorToInt((activePairs.Count - 1) / 2f);
             activePairs[id].OpenBottomTile();
             playerAppearsFromBottom = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts every active pair opening to its gap in sepValues. Up to minSafePositions of the
+    /// pairs above the minimum are separated with false; all others with true.
+    /// </summary>
+    void SeparateActivePairs() {
+        int candidates = 0;
+        foreach (float sep in sepValues) {
+            if (sep > minSeparation)
+                candidates++;
+        }
+
+        int safeLeft = minSafePositions;
+        for (int i = 0; i < activePairs.Count; i++) {
+            bool safe = false;
+            if (sepValues[i] > minSeparation) {
+                // A chance of safeLeft out of the remaining candidates gives all of them equal
+                // odds and still fills the quota whenever there are enough.
+                safe = safeLeft > 0 &&
+                    (!randomizeSafePositions || Random.Range(0, candidates) < safeLeft);
+                candidates--;
+                if (safe)
+                    safeLeft--;
+            }
+            activePairs[i].Separate(sepValues[i], !safe);
         }
     }
 
